The transport order report form records that today, this week, this month or this year was picked, but the model cannot say which order dates that choice means. Let it fill its own order date range from the chosen period, so every report reads the choice alike.

The model carries isSearchToday, isSearchWeek, isSearchMonth and isSearchYear as four plain booleans, and nothing beside them connects them to dates. Any code that wants to honour a chosen period has to work out the first day itself, and the week is the easy one to get wrong. The flags and the order date range belong to the same search form, so I want the translation to live here.

I add ApplySelectedPeriod, which takes the current day and writes SearchOrderDateFrom and SearchOrderDateTo. Passing the day in, rather than reading the clock inside, keeps the result predictable in a test. I prefer an explicit method to logic in the flag setters: setters would make the outcome depend on the order in which form values are bound, and could overwrite dates the user typed. Existing callers see no difference until they call it. The range ends on the given day rather than at the end of the period; the report factory already starts a default range on the first of the current month, so a period-to-date reading seems the natural fit.

The flags are independent, so several may be true at once. I let the shortest period win: today, then week, then month, then year. With none set, the method returns before touching either date, so a hand-entered range survives. The first weekday comes from the current culture, which needs System.Globalization. Whether any report already reads the week flag as the last seven days still has to be checked before it switches over.

Take Wednesday 15 May 2024 with only isSearchWeek true. Today the flag is just stored and the dates stay whatever they were. After the call, a culture starting on Monday gives 13 May to 15 May, and one starting on Sunday gives 12 May to 15 May. Tests should pin both, plus Sunday 19 May under a Monday start, where the offset is six days and the range begins on 13 May. They should also cover two flags together, no flag at all, and an argument with a time of day, which is cut to midnight.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web.Mvc;
 using CaldeTec.Web.Framework;
 using CaldeTec.Web.Framework.Mvc;
@@ -71,6 +72,28 @@
         public bool isSearchMonth { get; set; }
         public bool isSearchYear { get; set; }
 
+        /// <summary>
+        /// Sets the order date range from the start of the selected period up to the given day.
+        /// The shortest selected period wins; with none selected the range is left as it is.
+        /// </summary>
+        public void ApplySelectedPeriod(DateTime today)
+        {
+            var start = today.Date;
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+            if (isSearchWeek && !isSearchToday)
+                start = start.AddDays(-((7 + (int)start.DayOfWeek - (int)firstDayOfWeek) % 7));
+            else if (isSearchMonth && !isSearchToday)
+                start = new DateTime(start.Year, start.Month, 1);
+            else if (isSearchYear && !isSearchToday)
+                start = new DateTime(start.Year, 1, 1);
+            else if (!isSearchToday)
+                return;
+
+            SearchOrderDateFrom = start;
+            SearchOrderDateTo = today.Date;
+        }
+
         public IList<SelectListItem> AvailableTransportOrderStatuses { get; set; }
         public IList<SelectListItem> AvailableLogisticCompanies { get; set; }
         public IList<SelectListItem> AvailableTransportDestinations { get; set; }
